The loot box fails quietly or cryptically when its inputs go wrong. A NaN shake amount leaves the box permanently unable to drop anything. A negative one silently undoes earlier shaking. An NbLootPerBox bonus below zero creates a box that will never drop loot. A FastLoot value extreme enough to make a threshold step zero, negative or non-finite either drops on every shake or never again. A box prefab without its spawn point setup throws a bare null reference. Each of these should fail immediately with a message saying what was wrong and with which value or object.

Today `ShakeLootBox` adds whatever float it receives to `itemShake` and then compares the total against two thresholds with `>`. Nothing checks the incoming value. If a NaN ever arrives, `itemShake` becomes NaN. Every later comparison is then false, so the box stops producing loot and coins for the rest of its life with no sign of why. A negative value is just as silent: it lowers the running total and pushes the next drop further away. The only callers I know of pass `1` or a `Vector3.Magnitude`, so legitimate values are finite and non-negative. The test calls use 4.9, 2.2 and 100, which are the same.

For example, `ShakeLootBox(float.NaN)` on a fresh box leaves `itemShake` as NaN, and `ShakeLootBox(100f)` afterwards still drops nothing. With validation at the top of the method, the NaN call throws `ArgumentOutOfRangeException` naming `value` and carrying the bad number. Because the check runs before the addition, `itemShake` stays intact and the next valid shake of 100 behaves exactly as it does now. `ShakeLootBox(-3f)` also throws instead of quietly subtracting 3.

I prefer throwing to clamping or ignoring. A bad shake amount means something upstream, most likely the grab delta, is broken, and swallowing it would hide that. Zero stays allowed: it is harmless and a motionless grab can reasonably produce it.

The threshold steps have their own failure mode. Each one is a positive numerator divided by `Mathf.Pow(2, bonus)` (with the coin step scaling the exponent by 0.4). If the FastLoot bonus is large enough for that power to overflow, the step becomes zero, the threshold stops rising, and every shake past it drops again. If the bonus is very negative, the divisor underflows to zero and the step becomes infinite, so no further drop ever happens. The numerators are always positive because `Random.value` lies between 0 and 1. So a step that is zero, negative, NaN or infinite can only come from a bad bonus value. I route both steps through one small static check that throws `InvalidOperationException` naming the kind ("loot" or "coin"), the step, and the FastLoot bonus as the likely cause. Each expression keeps its current order of evaluation, so the random sequence and the resulting thresholds do not change for normal bonuses. The comment about 10–14 divided by 2^FastLoot stays accurate.

In the constructor, `itemsToDrop` is `1 + NbLootPerBox`. A bonus of -1 or lower gives zero or fewer, and then `ShakeLootBox` never enters its `itemsToDrop > 0` branch, so the box is inert from the start. I throw right after the assignment with a message that reports the bonus value, recovered as `itemsToDrop - 1`. Normal bonuses of 0 or more are unaffected. The thresholds are already set by then, but that does not matter because the object is never handed out.

`GetSpawnPoint` chains `GetComponent<LootBoxInit>()` directly into `TLootSpawnPoint.position`. A prefab missing the component, or with the spawn point unassigned, produces a NullReferenceException that does not say which box failed. That method also runs when `GAME` instantiates loot, so the failure would surface far from its cause. I keep the jitter computed first, so the `Random` calls happen in the same order as now, and then check both the component and its spawn point with Unity's `== null`. If either is missing, the exception names `TItem.name`. Valid boxes return the same position plus offset as before.

I avoid `using System;` because it would make `Random` ambiguous with `UnityEngine.Random`, so the exception types are written fully qualified. This matches how the file otherwise relies only on UnityEngine.

Tests should pin down several things. NaN, infinity and negative shakes must throw and leave the box's later behaviour unchanged. A shake of 0 must be accepted. The existing sequence of 4.9, 2.2 and 100 must still produce the same drops. A negative NbLootPerBox must make construction throw. A FastLoot bonus of 128 or more, which makes `Mathf.Pow(2, bonus)` infinite and the loot step zero, should throw when a threshold is computed, provided the test harness lets the bonus be set that high.

@@ -21,10 +21,21 @@
             SetNextShakeToDropCoin();
 
             itemsToDrop = 1 + GAME.game.GetImprovementBonusValue(BonusType.NbLootPerBox);
+            if(itemsToDrop < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Loot box would never drop loot: NbLootPerBox bonus is " + (itemsToDrop - 1) + ", expected 0 or more.");
+            }
         }
 
         public void ShakeLootBox(float value)
         {
+            if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Shake amount must be a finite, non-negative number.");
+            }
+
             itemShake += value;
 
             if(itemsToDrop > 0)
@@ -50,19 +61,39 @@
         {
             // Thresholds start at zero and grow by 10–14 divided by 2^FastLoot, so level 1 adds
             // 5–7.
-            this.nextShakeRequiredToDropLoot += (10 + Random.value * 4) / Mathf.Pow(2, GAME.game.GetImprovementBonusValue(BonusType.FastLoot)); 
+            float step = (10 + Random.value * 4) / Mathf.Pow(2, GAME.game.GetImprovementBonusValue(BonusType.FastLoot));
+            this.nextShakeRequiredToDropLoot += CheckThresholdStep(step, "loot");
         }
 
         private void SetNextShakeToDropCoin()
         {
-            nextShakeRequiredToDropCoin += (2 + Random.value * 3) / Mathf.Pow(2, GAME.game.GetImprovementBonusValue(BonusType.FastLoot) * 0.4f);
+            float step = (2 + Random.value * 3) / Mathf.Pow(2, GAME.game.GetImprovementBonusValue(BonusType.FastLoot) * 0.4f);
+            nextShakeRequiredToDropCoin += CheckThresholdStep(step, "coin");
+        }
+
+        private static float CheckThresholdStep(float step, string kind)
+        {
+            // A zero or non-finite step would make every later shake drop again, or none ever drop,
+            // so fail loudly instead of silently breaking the drop rate.
+            if(float.IsNaN(step) || float.IsInfinity(step) || step <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Invalid " + kind + " shake threshold step " + step + "; check the FastLoot bonus value.");
+            }
+            return step;
         }
 
         public Vector3 GetSpawnPoint()
         {
             // Jitter stays within ±0.05 on each axis.
             Vector3 containerOffset = new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * 0.1f;
-            return TItem.GetComponent<LootBoxInit>().TLootSpawnPoint.position + containerOffset;
+            LootBoxInit lootBoxInit = TItem.GetComponent<LootBoxInit>();
+            if(lootBoxInit == null || lootBoxInit.TLootSpawnPoint == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Loot box '" + TItem.name + "' has no LootBoxInit component with a TLootSpawnPoint assigned.");
+            }
+            return lootBoxInit.TLootSpawnPoint.position + containerOffset;
         }
     }
 }
